A shot whose end point lies below its start is still drawn going up, away from its target. Shots should be able to go downward too, with both the ring and the column extending from the start towards the end. Upward and level shots must look exactly as they do now.

The column length comes from Mathf.Abs(e.y - s.y), so a target below the start already yields a sensible number of points. The sign is lost there, though, and nothing later recovers it: y begins at s.y + 4 and y++ raises it for every column point. The ring is placed with shape[i].y + s.y, so it also only reaches upward. The length honours e while the direction ignores it.

I want one sign, taken from comparing e.y with s.y, applied to the column's start, to its step and to the ring's vertical offsets. Swapping s and e for a downward shot would be shorter, but it would put the ring at the target instead of at the start. Flipping only the column would leave the ring bulging the wrong way and open a gap between the two, since the column is meant to begin just past the ring's far row.

With s.y=20 and e.y=5 there are 15 column points. Today they run from 24 up to 38; with the sign they run from 16 down to 2, and the ring's far row moves from 23 to 17. With s.y=5 and e.y=20 the sign is 1 and the column still runs from 9 to 23. The known caller passes the display height as the end, so its shots presumably all go up and keep their points. Equal heights give no column points, and I treat them as upward so the ring stays as it is.

The column already runs three units past a whole-unit distance because of its offset, and I keep that overshoot mirrored instead of changing the length. A downward shot near the bottom can therefore get negative y values; whether the base class skips those when drawing still has to be checked. A test should pin the first and last column points and the ring's far row for both directions, plus the level case.

@@ -26,9 +26,12 @@
             // e.y=25.7 give 25 column points and 35 in total, with the first ten reserved for the
             // ring.
             int vertCount = (int)(Mathf.Abs(e.y - s.y));
-            // The column starts 4 units above s, just past the ring's top row at s.y+3, and climbs
-            // one unit per point.
-            float y = s.y + 4;
+            // The shot points from s towards e: an end below s flips ring and column downward, a
+            // level one counts as upward.
+            float dir = e.y < s.y ? -1.0f : 1.0f;
+            // The column starts 4 units from s in that direction, just past the ring's far row
+            // 3 units out, and moves on one unit per point.
+            float y = s.y + 4 * dir;
             float x = s.x;
             int ptCount = vertCount;
             ptCount += 10;
@@ -43,7 +46,7 @@
                 m_directions[i] = new Vector2(rmUtil.RandRange(-1, 1), 0);
                 m_fadeRates[i]  = 2.2f;
                 m_color[i]      = new Color(color.r, color.g, color.b, color.a);
-                y++;
+                y += dir;
             }
 
             Vector2[] shape = new Vector2[]
@@ -64,7 +67,9 @@
             };
                                           
             for (int i=0; i<10; i++) {
-                m_points[i]     = new Vector2(shape[i].x + s.x, shape[i].y + s.y);
+                // The shape is laid out for an upward shot; dir mirrors its rows for a downward
+                // one so that the ring still meets the column.
+                m_points[i]     = new Vector2(shape[i].x + s.x, shape[i].y * dir + s.y);
                 m_directions[i] = new Vector2(rmUtil.RandRange(-1, 1), 0);
                 m_fadeRates[i]  = 2.2f;
                 m_color[i]      = new Color(color.r, color.g, color.b, color.a);
